Result panes forget a selection as soon as another row is picked. Someone who compares two rows, or clicks a wrong one, has to find the earlier row again by hand. Let the user step back and forward through recent selections in a pane with the standard back and forward commands, Alt+Left and Alt+Right among their keys. Picking a new row after stepping back starts a fresh forward path. Remember a limited number of selections, and forget them all when the selection is cleared. When there is nowhere to step, the key must stay available to the rest of the window.

The pane reacts to a selection in one place, OnSelectedItemChanged. Today it casts the sender, calls the subclass hook and scrolls the bottom content to the top. The change arguments carry the new item, but nothing in the callback keeps it, so once the next row is picked the pane has no memory of the last one.

That hurts most in the way result panes are used: pick a row, read the details, pick another, then want the first again. In a long list that means searching or scrolling for it. Both BaseSummarizedPane and BaseDetailedPane derive from this class, and the concrete panes read and write the same SelectedItemProperty, so recording selections here covers them all without touching any of them.

I want a plain list of items, oldest first, plus the position of the current one. Two stacks would also do, but a list with a position makes both questions, can I go back and can I go forward, one bounds check on the position plus an offset of minus one or plus one. It also makes dropping the oldest entry simple.

Take rows A, B and C picked in that order. Under the present lines, SelectedItem ends as C and A and B are gone from the pane. With the history, the list is A, B, C and the position is 2. A step back moves the position to 1 and selects B; another moves it to 0 and selects A; a third is refused because 0 minus 1 is below the start. A step forward from A returns to B.

Now suppose the user is on B after one step back and picks D. Everything after the position is removed first, so C goes, D is appended, and the list is A, B, D with the position at 2. That is what people expect from a browser, and it keeps forward from leading somewhere unrelated to the row just picked.

Stepping has to avoid recording itself as a new selection. A flag set around the property write would work, but it needs care if something throws or selects again in between. Instead I move the position before writing the property. When the callback then records the item, it finds that very object already at the current position and returns. The comparison is by reference, because the entries are the row objects themselves and two equal rows are still different rows.

The order inside the callback matters as well. A subclass hook may probably set the selection again while it runs. If recording came after the hook, the inner selection would be stored first and the outer one would follow it as if it were current, which is backwards. Recording first keeps the list in the order things happened. The comment above the callback says the hook comes first, so it has to change with it. The hook and the scroll to the top keep their order relative to each other, and a step runs both just like a click does.

A null selection empties the list and sets the position to minus one. Keeping old items across a cleared selection would be friendlier after a stray deselect, but a cleared selection probably also marks the moment results are replaced, and stepping back to a row that no longer belongs to the list would show details for nothing on screen. It also stops the pane from holding on to old results. The cost is that a grid which passes through null between two rows would wipe the history on every pick; I still have to check that AdvGrid does not do that.

Moving through a list with the arrow keys can select every row on the way, so the list needs a ceiling. I settle on 50. At the fifty-first selection the first entry is removed and the position is again the last index, 49. The bound limits memory too, since each entry keeps its row object alive.

For the way in, I bind the platform's BrowseBack and BrowseForward commands on the pane in the constructor, beside the padding. They already carry Alt+Left and Alt+Right, and any button or menu item can point at them later. Inventing a private pair of commands would mean choosing keys and would gain nothing. The stock gestures include Backspace for back, and a focused text box handles that key itself before it bubbles to the pane, so typing in an editable box should be unaffected.

The refusal case needs more than setting CanExecute to false. By default WPF treats a matched gesture as used even if the command cannot run, so a pane with no history would swallow the key. Setting ContinueRouting when the step is impossible lets the key go on to whatever else wants it. The query also travels outward when this pane declines it, so if one result pane sits inside another, the outer one gets its chance once the inner has run out.

To apply a step I use SetValue on SelectedItemProperty, the same call the panes' own setters make. A grid bound both ways to that property should therefore follow a step as it follows a selection made from a pane's code. If a row is currently hidden by a filter, what the grid does with it is its own decision; should it answer by clearing the selection, the history empties, which is a safe end state. All the new members are private, so no derived pane can clash with them or needs to change.

Tests should pin the sequence A, B, C with steps in both directions, including the refusals at each end; the loss of C when D is picked after a step back; the drop of the oldest entry past 50; and the empty state after null. I would also check that a hook which selects a second item leaves both entries in order, and that the command query reports ContinueRouting as true exactly when CanExecute is false. Creating a pane resolves services through the locator, so such tests need those registered first.

@@ -11,16 +11,19 @@
 using Common;
 using Common.WPF;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using DevComponents.WPF.Controls;
 
 namespace Prirodor.UI.Panes
 {
     /// <summary>
-    /// Base for result panes: pulls shared services from the locator and wires ribbons to the
-    /// pane's grid or tree.
+    /// Base for result panes: pulls shared services from the locator, wires ribbons to the
+    /// pane's grid or tree, and remembers recent selections so the user can step back and
+    /// forward through them.
     /// </summary>
     public class BaseResultPane : ContentPane
     {
@@ -34,6 +37,16 @@
 		private readonly INavigation _navigation;
 		private readonly IOptionsManager _optionsManager;
 		private readonly ISiteAnalyzer _siteAnalyzer;
+
+		/// <summary>
+		/// Most selections a pane remembers; the oldest is forgotten first.
+		/// </summary>
+		private const int MaxSelectionHistory = 50;
+
+		// Items selected in this pane, oldest first, and the position of the current one, or -1
+		// while nothing is selected.
+		private readonly List<object> _selectionHistory = new List<object>();
+		private int _selectionIndex = -1;
 
 		protected INetProvider NetProvider { get { return this._netProvider; } }
 		protected IFileManager FileManager { get { return this._fileManager; } }
@@ -61,6 +74,16 @@
 			this._siteAnalyzer = Locator.Instance.GetInstance<ISiteAnalyzer>();
 
 			this.Padding = new Thickness(0);
+
+			// The stock commands bring their own keys, Alt+Left and Alt+Right among them.
+			this.CommandBindings.Add(new CommandBinding(
+				NavigationCommands.BrowseBack,
+				(sender, e) => this.StepSelection(-1),
+				(sender, e) => this.QueryStepSelection(e, -1)));
+			this.CommandBindings.Add(new CommandBinding(
+				NavigationCommands.BrowseForward,
+				(sender, e) => this.StepSelection(1),
+				(sender, e) => this.QueryStepSelection(e, 1)));
 		}
 
         /// <summary>
@@ -89,13 +112,15 @@
         }
 
         /// <summary>
-        /// Runs for every new selection: the subclass hook first, then the bottom content scrolls
+        /// Runs for every new selection: the history records it first, so that anything the
+        /// subclass hook selects comes after it; then the hook runs and the bottom content scrolls
         /// back to the top so details for the new item start at their beginning.
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var pane = (BaseResultPane)sender;
 
+            pane.RecordSelection(e.NewValue);
             pane.SelectedItemChanged();
             pane.ScrollBottomContentToTop();
         }
@@ -108,6 +133,58 @@
         }
 
         /// <summary>
+        /// Adds a selection to the history, dropping whatever lay ahead of the current position.
+        /// A cleared selection empties the history, so items of replaced results are not kept.
+        /// </summary>
+        private void RecordSelection(object item)
+        {
+            if (item == null)
+            {
+                this._selectionHistory.Clear();
+                this._selectionIndex = -1;
+                return;
+            }
+
+            // A step through the history has already moved the position to this item.
+            if (this._selectionIndex >= 0 && ReferenceEquals(this._selectionHistory[this._selectionIndex], item))
+            {
+                return;
+            }
+
+            int next = this._selectionIndex + 1;
+            this._selectionHistory.RemoveRange(next, this._selectionHistory.Count - next);
+            this._selectionHistory.Add(item);
+
+            if (this._selectionHistory.Count > MaxSelectionHistory)
+            {
+                this._selectionHistory.RemoveAt(0);
+            }
+
+            this._selectionIndex = this._selectionHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the item the given number of places from the current one; runs only after
+        /// QueryStepSelection has allowed it.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            // The position must move before the selection does, see RecordSelection.
+            this._selectionIndex += offset;
+            this.SetValue(SelectedItemProperty, this._selectionHistory[this._selectionIndex]);
+        }
+
+        private void QueryStepSelection(CanExecuteRoutedEventArgs e, int offset)
+        {
+            int target = this._selectionIndex + offset;
+
+            e.CanExecute = target >= 0 && target < this._selectionHistory.Count;
+
+            // Without this the key would be swallowed even when there is nowhere to step.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
         /// URL of a row, for the copy and open URL menus; every pane that shows those menus
         /// overrides it.
         /// </summary>
